The example always fights on whatever map sits in the second slot and always plays exactly sixty seconds. To watch the units on another map, or to get a shorter run while checking one behaviour, the source has to be edited. It should be possible to name the map and the battle length in seconds on the command line, for example "Forest 30". An unknown map or a bad length should give a clear message and stop. With no arguments the program should behave exactly as it does now.

Today the map choice is `fields[1].Select()`, whatever the second `MapField` under the maps screen holds. The battle is `for (int second = 1; second <= 60; second++)`. Each pass plays one second, fires a weapon on seconds ending in 5, and prints every unit's state when `second % 5 == 0`. Neither the map nor the length can change without editing the file. The header comment also promises "a minute of battle", which is accurate but fixed.

The file is a program with top-level statements, so `args` is already there. Two optional positional arguments seem enough: the first names the map and the second gives the length in whole seconds. Without them the defaults stay the second slot and 60, so the printed output of a plain run does not change.

I parse the arguments right after the scenes are registered and before `SceneManager.LoadScene`. A bad length then stops the program before any frame is played. The length uses `int.TryParse` and must be at least 1. Zero or a negative number would skip the loop entirely and print nothing useful, so I treat it as an error. On failure the program prints the offending text and leaves with `return;`, which top-level statements allow.

For the map I could compare the name against the scene names registered in the `foreach` over "Desert", "Forest" and "City". But selection happens through the maps screen, and the program only knows a slot by its texts. So I match against `Arena.Texts(field)`, the same string the "Map slot:" lines print. Then whatever the user sees in those lines is what they can type. The match is case-insensitive, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because "forest" should work as well as "Forest". Slots whose "Missing" child is active are skipped, since those are printed as "no map" and selecting them would not start a battle on the named map. If nothing matches, the program says so and returns before `Fight()`. The slot lines have already been printed by then, so the user can see what was on offer. The first match wins, which keeps the choice deterministic. The slot text probably carries the map's name, but that still has to be checked against `MapField`. If it does not, only the no-argument path is certain to reach a battle.

An empty first argument matches every slot, because `IndexOf("")` returns 0, so it picks the first slot that holds a map. I leave that as it is, since it is harmless and asking for "" is unusual.

The length also touches the loop's reporting. With a length that is not a multiple of five, the last health lines would come from an earlier second. For a length of 12 they would stop at second 10, and the final two seconds would go unreported. The condition therefore becomes `second % 5 == 0 || second == seconds`, so the state after the last second is always printed. For the default 60 both parts hold at second 60 and print once, so nothing changes there. The firing rule `second % 10 == 5` and the ability or ultimate split by `second % 20 == 5` stay as they are. Only the comment above the loop needs rewording: it listed exactly 5, 25, 45 and 15, 35, 55, which is true only for a minute.

Here are two examples. With "Forest 30" the menu loads, the slot lines print, and the slot whose texts contain "Forest" is selected. The bottom bar prints again and the battle runs thirty passes. The Ability fires at seconds 5 and 25, the Ultimate at 15, and state lines appear at 5, 10, 15, 20, 25 and 30. Today the same invocation ignores both arguments and plays the second slot for 60 seconds. With "City 12" the Ability fires at 5, nothing fires at 15 because the loop ends first, and state lines appear at 5, 10 and 12. With "Moon" no slot matches, the line `No map slot matches "Moon"` is printed, and the program ends without fighting.

Other places need to change to keep the comments true. The header comment describes the run, so it should mention the arguments and the defaults. The comment on selecting the second slot must explain both paths, and it keeps the note that the default needs at least two slots. The "Every five seconds" comment has to mention the final second.

I considered a named option such as `--map` but rejected it. Nothing else in the file parses options, and two positional values read naturally in the "Forest 30" form. I also considered selecting a slot by its index, but an index says less than a name and is the very number the user cannot see today.

A test should check these cases. A run with no arguments should match today's output line for line. A map name in another case should select the right slot. An unknown name, a non-numeric length and a zero length should each stop with their message before "Scene:" is printed. A length like 12 should end with a state line printed after second 12. The existing test in the tests project registers its own `Arena` method and does not use this static class, so it is unaffected.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays for the game: it registers what each scene holds, loads the
-// menu, plays the frames, presses the buttons a player would, runs a minute of battle and prints
-// what happens.
+// menu, plays the frames, presses the buttons a player would, runs a battle and prints what
+// happens. The map and the battle's length in seconds can be given on the command line, as in
+// "Forest 30"; without them the second map slot is played for a minute.
 using System;
 using System.Linq;
 using Game;
@@ -27,6 +28,16 @@
 foreach (string map in new[] { "Desert", "Forest", "City" })
     Engine.RegisterScene(map, () => Arena.Build(map));
 
+// The first argument names the map to fight on and the second the length of the battle in whole
+// seconds. They are read before anything is loaded, so a bad length stops the run at once.
+string wantedMap = args.Length > 0 ? args[0] : null;
+int seconds = 60;
+if (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds < 1))
+{
+    Console.WriteLine($"Battle length must be a whole number of seconds, at least 1: {args[1]}");
+    return;
+}
+
 SceneManager.LoadScene("Menu_scene");
 // SceneManager.LoadScene takes effect on a later frame, so frames are played before the bottom bar
 // is looked up.
@@ -40,9 +51,20 @@
 MapField[] fields = Object.FindObjectOfType<MapsScreen>().GetComponentsInChildren<MapField>();
 foreach (MapField field in fields)
     Console.WriteLine("Map slot: " + (Arena.Child(field, "Missing").activeSelf ? "no map" : Arena.Texts(field)));
-// Selecting the second slot needs at least two slots; the bottom bar is printed again afterwards
-// to show what the selection changed.
-fields[1].Select();
+// Without a map name the second slot is selected, which needs at least two slots. With one, the
+// first slot holding a map whose texts contain the name, ignoring case, is selected, and the run
+// stops when there is none. The bottom bar is printed again afterwards to show what the selection
+// changed.
+MapField chosen = wantedMap == null
+    ? fields[1]
+    : fields.FirstOrDefault(f => !Arena.Child(f, "Missing").activeSelf
+        && Arena.Texts(f).IndexOf(wantedMap, StringComparison.OrdinalIgnoreCase) >= 0);
+if (chosen == null)
+{
+    Console.WriteLine($"No map slot matches \"{wantedMap}\"");
+    return;
+}
+chosen.Select();
 Engine.Run(0.5f);
 Console.WriteLine("Bottom bar: " + Arena.Texts(bottomBar));
 
@@ -67,9 +89,10 @@
     unit.UnitController.OnDie.AddListener((target, from) => Console.WriteLine($"{Time.time,6:F2}s  {who} is destroyed by {from?.Name ?? "fire"}"));
     unit.UnitController.OnInit.AddListener(target => Console.WriteLine($"{Time.time,6:F2}s  {who} respawns at {unit.transform.position}"));
 }
-// Each pass plays one second. Seconds 5, 25 and 45 pass both tests and fire the Ability; seconds
-// 15, 35 and 55 fail the second test (15 % 20 is 15) and fire the Ultimate.
-for (int second = 1; second <= 60; second++)
+// Each pass plays one second, up to the chosen length. Seconds ending in 5 that also give
+// second % 20 == 5 (5, 25, 45, ...) fire the Ability; the other seconds ending in 5 (15, 35, 55,
+// ...) fail the second test (15 % 20 is 15) and fire the Ultimate.
+for (int second = 1; second <= seconds; second++)
 {
     Engine.Run(1);
     if (second % 10 == 5)
@@ -80,8 +103,9 @@
             Console.WriteLine($"{Time.time,6:F2}s  {unit.name} fires its {purpose}: {unit.GetWeapon(purpose).Name}");
             unit.WeaponController.Shoot(purpose, Vector3.zero);
         }
-    // Every five seconds each unit's team, name, unit type, health and position are printed.
-    if (second % 5 == 0)
+    // Every five seconds, and after the last second when the length is not a multiple of five,
+    // each unit's team, name, unit type, health and position are printed.
+    if (second % 5 == 0 || second == seconds)
         foreach (UnitObject unit in GameInfo.Units)
             Console.WriteLine($"{Time.time,6:F2}s  team {unit.UnitController.Team}  {unit.name,-8} {unit.Info.Name,-8} health {unit.UnitController.Health,5:F1}  at {unit.transform.position}");
 }
